Reading a DALI gateway's project attributes is all or nothing. Code that only needs one line, or only a line's name and settings, still waits for both lines, including the object properties and the separately fetched scene trigger maps. The requests run one after another, so the unneeded ones add directly to the wait.

Let a caller choose which of the two lines to read, and whether each chosen line brings its object properties and its scene trigger maps. Whatever is left out should be absent from the result, not filled with fallbacks. Gateway-wide values are always read. Existing calls must return exactly what they return today.

ReadDaliGatewayProjectAttributesAsync takes a project name, a network address, a device address and a unit type, and nothing that says how much of the gateway is wanted. The line loop runs for i equal to 0 and 1 without any condition, so every call that gets that far reads both lines. Each pass starts a fresh pDict, stores it in cDict under i, and begins with a request for the line's common name.

The second fixed cost sits at the end of each pass. The loop serializes the 33 object property entries from 0x40 to 0x60, then sends a request for the line's sceneTriggerMap and serializes 17 entries of it. That is 50 JSON strings per line and, for the scene map, a network round trip that is awaited before the next line can begin. A caller interested in a line's name or thresholds pays for all of it.

The need is plausible from the rest of the program. The deployment queue builds a job that deploys a single DALI line and hands it the property editor service, and the device load path calls this read with four arguments. I have not checked how much of the result each of them uses, so I treat the four-argument call as a contract for the full read and make the narrower read something a caller asks for.

There are two separate questions, which lines and how much of each, so I use two small flags enums. DaliGatewayLineSelection has Line1 and Line2, and DaliLineDetailSelection has ObjectProperties and SceneTriggerMaps; both have None and All. A single combined enum would permit odd values such as scene trigger maps with no line to take them from, and a reader would have to work out what that means. With two enums, every combination has an obvious result.

I also consider a pair of bool arguments for the details. At the call site they read as true, false with no hint of which is which, and a third detail later on would change the signature again. The enum members name themselves, and HasFlag keeps the conditions in the loop short.

The existing signature has to stay as it is. The class implements IPropertyEditorService, and if that interface declares this method, which is probably so, adding optional parameters to it would stop it from satisfying the declaration. So the four-argument method stays and forwards to a new six-argument overload with All for both selections. The body moves under the overload unchanged apart from the conditions. The forwarding method no longer needs the async keyword, because it returns the inner task, and failures still arrive through that task.

The new overload is reachable on the class, including from its other partial files, but not through the interface. Anything that holds only an IPropertyEditorService keeps the full read until the interface gains the member. That is a follow-up for whoever wires up the first such caller, and nothing breaks in the meantime.

Inside the loop, the line check comes before pDict is created and stored. That placement matters: if the check came after cDict[i] = pDict, a skipped line would leave an empty map behind, and a consumer could take that for a line that was read and has nothing in it. With the continue first, a skipped line has no key in the outer dictionary and sends none of its requests. The gateway map is stored under -1 before the loop, so it is present whatever selection is passed.

The same rule applies to the details. I leave the keys out and write no fallback text for them. A fallback would look like a real value, and if it found its way into a save it could overwrite good configuration. The overload's documentation says that a missing key means not requested, because a caller that later compares or saves a partial result has to know it.

The two details do not save the same amount, and I want the code to be honest about that. Object properties are serialized from propertiesLineResponse, which is already at hand because the line's settings come from it, so skipping them saves only 33 serializations and the size of the result. Scene trigger maps have their own request, so skipping them saves one round trip for each selected line. A comment at the object property condition records the difference, so nobody later expects it to cut traffic.

Take a full read first. Today the result has keys -1, 0 and 1, and each line map holds object property keys numbered 65 to 97 and scene keys numbered 1 to 17. After the change the four-argument call passes All twice, so all three checks in the loop succeed, the same paths are requested in the same order, and the same keys are written in the same order.

Now take a caller that wants only the second line's name and settings. Today it has to make the full read and ignore most of it. With Line2 and None, the pass for i equal to 0 continues at once, the pass for i equal to 1 requests /catalog/line[2]/dbParams/PARAM_COMMON_NAME/value as before, and neither detail block runs. The result has keys -1 and 1, no key 0, and no object property or scene keys under 1. Passing None for the lines gives only the -1 map, and the details argument then has no effect.

One side effect is worth knowing. sceneList is indexed from 0 to 16 with no length check, so a short or null scene response makes the read throw. That stays true whenever scene trigger maps are selected, and it is not part of this work. A caller that leaves them out never reaches that indexing, simply because the request is not sent.

Tests should pin down the full read first: with a fake gateway that records paths, the four-argument call and the overload with All and All should give equal dictionaries and the same sequence of paths. Next, Line1 alone should give keys -1 and 0 with no path containing line[2], and None for the lines should give just -1. Finally, for a selected line, leaving out SceneTriggerMaps should mean no sceneTriggerMap path and no scene keys while the object property keys remain, and leaving out ObjectProperties should do the reverse.

@@ -4,8 +4,10 @@
  * and the requests are awaited one after another. Results are keyed by an integer: -1 holds
  * gateway-wide values, and 0 and 1 hold the values for the gateway's two lines. Each value is
  * stored as a string, either the ToString of a scalar with a fallback when part of a response is
- * null, or the JSON serialization of a nested object.
+ * null, or the JSON serialization of a nested object. A caller can limit the read to some of the
+ * lines and leave out their larger blocks; whatever is left out has no map or key in the result.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using IxneNor.CBus.Core;
@@ -14,16 +16,71 @@
 using IxneNor.CBus.PropertyEditor;
 
 namespace IxneNor.CBus.Commission.Services {
+
+  /// <summary>
+  /// Selects the lines of a DALI gateway that a project read covers.
+  /// </summary>
+  [Flags]
+  public enum DaliGatewayLineSelection {
+    /// <summary>No line is read, only the gateway-wide values.</summary>
+    None = 0,
+
+    /// <summary>The first line, stored under key 0 of the result.</summary>
+    Line1 = 1,
+
+    /// <summary>The second line, stored under key 1 of the result.</summary>
+    Line2 = 2,
+
+    /// <summary>Both lines.</summary>
+    All = Line1 | Line2
+  }
+
+  /// <summary>
+  /// Selects the larger blocks that are read for each selected line, in addition to the line's name
+  /// and settings, which are always read.
+  /// </summary>
+  [Flags]
+  public enum DaliLineDetailSelection {
+    /// <summary>Only the name and settings of the line.</summary>
+    None = 0,
+
+    /// <summary>The object properties of the line.</summary>
+    ObjectProperties = 1,
+
+    /// <summary>The scene trigger maps of the line, which take a request of their own.</summary>
+    SceneTriggerMaps = 2,
+
+    /// <summary>Every block.</summary>
+    All = ObjectProperties | SceneTriggerMaps
+  }
+
   public partial class PropertyEditorService : BaseDataService, IPropertyEditorService {
 
     #region DaliGateway
+
+    /// <summary>
+    /// Reads the whole gateway: the gateway-wide values and both lines, each with its object
+    /// properties and scene trigger maps.
+    /// </summary>
+    public Task<Dictionary<int, IDictionary<string, string>>> ReadDaliGatewayProjectAttributesAsync(string projectname, int networkaddress, int deviceaddress, string unittype) {
+      return ReadDaliGatewayProjectAttributesAsync(projectname, networkaddress, deviceaddress, unittype,
+        DaliGatewayLineSelection.All, DaliLineDetailSelection.All);
+    }
 
     /// <summary>
     /// Unit types other than SYS_DAL2 return an empty dictionary before any request is sent.
     /// Otherwise the project name, network address and device address identify the unit for the
     /// session name.
     /// </summary>
-    public async Task<Dictionary<int, IDictionary<string, string>>> ReadDaliGatewayProjectAttributesAsync(string projectname, int networkaddress, int deviceaddress, string unittype) {
+    /// <remarks>
+    /// The gateway-wide values are always read. A line that is not selected has no map in the
+    /// result, and a detail that is not selected has no keys in the line maps. A missing key
+    /// therefore means "not requested" and must not be taken for a default value.
+    /// </remarks>
+    /// <param name="lines">The lines to read.</param>
+    /// <param name="details">The blocks to read for each selected line.</param>
+    public async Task<Dictionary<int, IDictionary<string, string>>> ReadDaliGatewayProjectAttributesAsync(string projectname, int networkaddress, int deviceaddress, string unittype,
+      DaliGatewayLineSelection lines, DaliLineDetailSelection details) {
 
       Log.Trace("Entered ReadDaliGatewayProjectAttributesAsync");
 
@@ -34,8 +91,8 @@
       if (unittype != "SYS_DAL2") return cDict;
 
       var gDict = new Dictionary<string, string>();
-      // The gateway map is stored under -1, which keeps its keys apart from the line maps that are
-      // added later under 0 and 1.
+      // The gateway map is stored under -1 whatever the selection, which keeps its keys apart from
+      // the maps of the selected lines that are added later under 0 and 1.
       cDict[-1] = gDict;
 
       // The session name is computed once here, and every later request in the method passes this
@@ -149,9 +206,14 @@
 
       }
 
-      // Two lines are read. Map index i holds line i + 1 because the gateway paths number lines
-      // from 1, so i = 0 requests line[1].
+      // Up to two lines are read. Map index i holds line i + 1 because the gateway paths number
+      // lines from 1, so i = 0 requests line[1].
       for (var i = 0; i < 2; ++i) {
+        // A line that is not selected is skipped before its map is created, so the result has no
+        // entry for it and none of its requests are sent.
+        var currentLine = i == 0 ? DaliGatewayLineSelection.Line1 : DaliGatewayLineSelection.Line2;
+        if (!lines.HasFlag(currentLine)) continue;
+
         var pDict = new Dictionary<string, string>();
         cDict[i] = pDict;
         pDict["dbParams/lineName"] = DaliJsonConvert.DeserializeObject<string>(
@@ -180,23 +242,29 @@
         pDict["wboEnableGroupRestoreLevel"] =
           (propertiesLineResponse?.WboEnableGroupRestoreLevel?.Level ?? 0xFF).ToString();
 
-        // The loop runs j from 0x40 to 0x60 inclusive, which is 33 entries. Keys use j + 1, so the
-        // first key is object properties 65 and the last is 97. Each key holds the JSON of the
-        // entry at index j.
-        for (var j = 0x40; j < 0x61; ++j) {
-          pDict[DaliConstants.KeyDaliObjectPropertiesX(j + 1)] =
-            DaliJsonConvert.SerializeObject(propertiesLineResponse?.ObjectProperties[j]);
+        // The object properties are part of the line response that is already at hand, so leaving
+        // them out saves their serialization but no request.
+        if (details.HasFlag(DaliLineDetailSelection.ObjectProperties)) {
+          // The loop runs j from 0x40 to 0x60 inclusive, which is 33 entries. Keys use j + 1, so
+          // the first key is object properties 65 and the last is 97. Each key holds the JSON of
+          // the entry at index j.
+          for (var j = 0x40; j < 0x61; ++j) {
+            pDict[DaliConstants.KeyDaliObjectPropertiesX(j + 1)] =
+              DaliJsonConvert.SerializeObject(propertiesLineResponse?.ObjectProperties[j]);
+          }
         }
 
-        // The scene trigger map is fetched per line as a JSON array.
-        var sceneMapGetter = $"catalog/extParams/proxy/line[{i + 1}]/sceneTriggerMap";
-        var sceneResult = await CGate.SendDaliGetCommandAsync(session, sceneMapGetter);
-        var sceneList = DaliJsonConvert.DeserializeObject<DaliLineSceneTriggerMapResponse[]>(sceneResult);
-        // Seventeen entries, at indexes 0 to 16, are stored as JSON under keys numbered 1 to 17.
-        // For example, j = 0 is written to scene trigger map 1.
-        for (var j = 0; j < 17; j++) {
-          pDict[DaliConstants.KeyDaliSceneTriggerMapsX(j + 1)] =
-            DaliJsonConvert.SerializeObject(sceneList[j]);
+        if (details.HasFlag(DaliLineDetailSelection.SceneTriggerMaps)) {
+          // The scene trigger map is fetched per line as a JSON array.
+          var sceneMapGetter = $"catalog/extParams/proxy/line[{i + 1}]/sceneTriggerMap";
+          var sceneResult = await CGate.SendDaliGetCommandAsync(session, sceneMapGetter);
+          var sceneList = DaliJsonConvert.DeserializeObject<DaliLineSceneTriggerMapResponse[]>(sceneResult);
+          // Seventeen entries, at indexes 0 to 16, are stored as JSON under keys numbered 1 to 17.
+          // For example, j = 0 is written to scene trigger map 1.
+          for (var j = 0; j < 17; j++) {
+            pDict[DaliConstants.KeyDaliSceneTriggerMapsX(j + 1)] =
+              DaliJsonConvert.SerializeObject(sceneList[j]);
+          }
         }
       }
 
